All four public methods here, SendDownloadHistory, SendExecuteHistory, SetProxy and ClearProxy, repeat the same two-step sequence: set up the shared static queueHelper, then call a method on that field. The required order is explained only by a comment in one method, and the rule that the proxy goes through a Dev helper is written out twice. A new method could easily get either wrong. Express the setup order once and the proxy rule once, so that each public method states only what it does. Signatures, queues, return values and the order of calls must stay as they are.

Each of the four public methods calls CreateQueueHelper as a bare statement and then works on the static field queueHelper. Nothing in the syntax ties the two statements together. SendDownloadHistory carries a comment saying that the first line must run before the second, because the second reads the shared field and not a returned value. SendExecuteHistory depends on the same order but does not say so.

The cause is that CreateQueueHelper delivers its result through a side effect. If someone swaps the two statements or forgets the first, the code still compiles and runs against whatever helper the field last held, or against null. The proxy methods add a second repetition, since both name CloudConnectionVariant.Dev themselves. They have to agree on that variant, yet only SetProxy explains that Dev applies whatever variant later sends use.

I want the setup step to return the helper it has prepared, so that a public method can take the helper straight from the call that prepares it, without reading the field itself. A private PrepareQueueHelper calls CreateQueueHelper and then returns queueHelper, which lets the callers chain SendObject, SetProxy or ClearProxy straight onto the result. A small PrepareProxyHelper sits on top of it and is the only place that says the proxy uses Dev. The ordering comment and the Dev comment move to these two methods, where they cover every caller.

The more direct route would be to make CreateQueueHelper itself return the helper. I leave it alone because its body would have to be checked first, along with any other code that calls it. I also considered one shared send method for the two history methods, but it would do nothing for the proxy methods, and once the setup returns the helper each send is already a single statement. Passing the action in as a delegate would cover all four, but it is heavier to read than a chained call.

The queue name needs care. SendDownloadHistory and both proxy methods call CreateQueueHelper with the variant alone, while SendExecuteHistory also passes executeHistoryQueueName. The one-argument call probably selects the download history queue, but these lines do not prove it, so I do not want to start passing that name explicitly. PrepareQueueHelper therefore takes an optional queueName that defaults to null, and null leads to the same one-argument call as today. The branch costs a few lines, but it means no caller ends up in a different form of CreateQueueHelper.

Take SendExecuteHistory with a tenant and CloudConnectionVariant.Dev. At present it runs CreateQueueHelper(Dev, executeHistoryQueueName) and then queueHelper.SendObject(tenant, Dev). Afterwards PrepareQueueHelper receives a non-null name, takes the else branch, makes the same two-argument call and returns the field, on which SendObject runs with the same arguments. For SetProxy("user1", "") the present code runs CreateQueueHelper(Dev) and then queueHelper.SetProxy("user1", ""). The new code reaches the same two calls through PrepareProxyHelper, with a null queueName, and the empty password is passed on untouched.

Failures keep their order too. If CreateQueueHelper throws, neither SendObject nor a proxy call is reached, as today. ClearProxy still rebuilds the helper before clearing, and its doc comment stays true. The field remains shared and static, so concurrent calls can interfere with each other just as they can now; this work does not try to solve that. The feedback service calls SetProxy, ClearProxy and SendExecuteHistory, and the update form calls SendDownloadHistory; since the public signatures do not change, those calls compile as they stand.

A test should pin down which form of CreateQueueHelper each public method ends up using, and that the setup comes before the action. The most useful cases are SendDownloadHistory with a variant other than Dev, which must hand that variant to both the setup and SendObject, and SendExecuteHistory, which must still supply its own queue name. For the proxy, a check that SetProxy and ClearProxy both prepare a Dev helper is enough. The helper is static and talks to cloud storage, so such tests probably need a seam that has to be arranged separately.

@@ -21,10 +21,7 @@
 		/// <returns>DOWNLOAD_HIST object</returns>
 		public static DOWNLOAD_HIST SendDownloadHistory(TENANT tenantCluster, CloudConnectionVariant cloudCnx = CloudConnectionVariant.Dev)
 		{
-			// Must run before the next line, which reads the shared static queueHelper rather than
-			// a returned value.
-			CreateQueueHelper(cloudCnx);
-			queueHelper.SendObject(tenantCluster, cloudCnx);
+			PrepareQueueHelper(cloudCnx).SendObject(tenantCluster, cloudCnx);
 
 			// Returns the DOWNLOAD_HIST held on the tenant passed in, not a value read back from
 			// the queue.
@@ -38,8 +35,7 @@
 		/// <returns>EXECUTE_HIST object</returns>
 		public static EXECUTE_HIST SendExecuteHistory(TENANT tenantCluster, CloudConnectionVariant cloudCnx = CloudConnectionVariant.Dev)
 		{
-			CreateQueueHelper(cloudCnx, executeHistoryQueueName);
-			queueHelper.SendObject(tenantCluster, cloudCnx);
+			PrepareQueueHelper(cloudCnx, executeHistoryQueueName).SendObject(tenantCluster, cloudCnx);
 
 			// Returns the EXECUTE_HIST held on the tenant passed in, not a value read back from
 			// the queue.
@@ -51,9 +47,7 @@
 		/// </summary>
 		public static void SetProxy(String userName, String password)
 		{
-			// The proxy is always applied through a Dev helper, whatever variant later sends use.
-			CreateQueueHelper(CloudConnectionVariant.Dev);
-			queueHelper.SetProxy(userName, password);
+			PrepareProxyHelper().SetProxy(userName, password);
 		}
 
 		/// <summary>
@@ -61,9 +55,39 @@
 		/// </summary>
 		public static void ClearProxy()
 		{
-			// Rebuilds the Dev helper first, so the clear acts on a freshly created helper.
-			CreateQueueHelper(CloudConnectionVariant.Dev);
-			queueHelper.ClearProxy();
+			PrepareProxyHelper().ClearProxy();
+		}
+
+		/// <summary>
+		/// Set up the shared queueHelper for the given cloud storage and hand it to the caller
+		/// </summary>
+		/// <param name="cloudCnx">Cloud connection variant indicating dev, test or production cloud storage</param>
+		/// <param name="queueName">Queue to use, or null to leave the choice to CreateQueueHelper</param>
+		/// <returns>The shared queueHelper, as set up by this call</returns>
+		private static QueueHelper PrepareQueueHelper(CloudConnectionVariant cloudCnx, string queueName = null)
+		{
+			// CreateQueueHelper leaves its result in the shared static queueHelper, so the field
+			// must be read only after the call.
+			if (queueName == null)
+			{
+				CreateQueueHelper(cloudCnx);
+			}
+			else
+			{
+				CreateQueueHelper(cloudCnx, queueName);
+			}
+
+			return queueHelper;
+		}
+
+		/// <summary>
+		/// Set up the queueHelper through which the proxy is set and cleared
+		/// </summary>
+		/// <returns>The shared queueHelper, set up for Dev</returns>
+		private static QueueHelper PrepareProxyHelper()
+		{
+			// The proxy always goes through a Dev helper, whatever variant later sends use.
+			return PrepareQueueHelper(CloudConnectionVariant.Dev);
 		}
 	}
 }
